The example's List action always returns both sample items and takes no input, so a caller cannot narrow it by name or by enabled state. Because it is the only exportable action, the example also cannot show an export of a filtered result. I want List to accept an optional keyword, matched against Name without regard to case and ignoring surrounding blanks, and an optional enabled flag. Matches should be returned with their export behaviour unchanged. Calls without filters must keep returning exactly what they return today, and the comments that describe List must stay true.

Today List takes no parameters and returns the static Items field itself. Every caller gets the same two-element list, first and second, whatever the request body holds. The comment on Items says so: List returns this same instance rather than a copy. [EnableExport] sits on List, so it is the action that shows export, but the only thing it can ever export is the whole fixed set. That is a real gap for an example meant to show how a caller uses the library. A list endpoint with no way to narrow it is the first thing a reader would try to extend.

I want two optional inputs. The first is a keyword that keeps items whose Name contains it, ignoring case. The second is an enabled flag that keeps items whose Enabled equals it. Both default to null so the action still binds when the body carries neither. Simple parameters with defaults fit the way Check(int age) already takes a scalar. A separate query shape like ExampleForm would be the other option the file suggests, but that would mean a new public class for two values. ExampleForm also carries DynamicForm and validation marks that a filter has no use for.

The keyword is trimmed first. A blank or whitespace-only keyword then counts as no keyword, which is what a user clearing a search box means. When neither filter is present, List returns Items directly. That keeps the unfiltered call identical to today, down to returning the shared instance. When a filter is present, I build a LINQ query over Items and materialise it with ToList. A filtered call therefore returns a new list that holds the same shared ExampleItem objects. The Items comment currently states the opposite for every call, so I reword it to separate the unfiltered case from the filtered one.

The keyword is matched only against Name, never against Secret. Secret is already kept out of export by its ExcelExport mark, and letting it drive matching would make it guessable through the filter. Matching uses Contains with StringComparison.OrdinalIgnoreCase, and I guard against a null Name. The seed items always have names, but the guard keeps the lambda safe if someone adds an item without one. LINQ's Where and ToList come from System.Linq. The file already relies on implicit usings for List and DateTime without importing System.Collections.Generic or System, so System.Linq is probably covered the same way. That still has to be confirmed by building.

Some examples. Posting List with keyword "SEC" gives both items under the present code, since no parameter takes the value. Under the new code it gives only second, because "second" contains "sec" ignoring case. Posting with enabled false gives both items today and only second afterwards. Posting with keyword "s1" gives an empty list afterwards, even though the second item's Secret is "s2" and the first's is "s1", because Secret is not searched. Posting with keyword "   " and no flag returns the shared Items instance, exactly as now.

The filters combine. Keyword "fir" with enabled false gives an empty list, because first is enabled. The filtered result still passes through [EnableExport], so an export of a filtered call contains only the matching rows. Name, CreatedAt and Enabled stay as columns, and Secret stays out.

The new parameters do not change the permission model. The program builds its permission list from the controller's public declared instance methods, so List still yields one entry, example:list, and no new action appears. The header comment and the class summary describe what every action does. I add a sentence to each so a reader knows List is the one action with optional filters, and that it returns the shared items when none is given.

A test should pin down several things. An empty body still returns both items. Keyword matching ignores case and surrounding blanks. The enabled flag filters by its value. The two filters combine with AND. A keyword that appears only in a Secret value matches nothing. A test can also check that an export of a filtered call holds only the matching rows without the Secret column, which ties the new option to the export behaviour the example exists to show.

@@ -3,7 +3,8 @@
  * action is POSTed, and its return value is wrapped in the AjaxResult envelope. A call that needs
  * a user first passes the ResourceActionAuthorize policy. Report then passes a second check inside
  * ReportService's proxy, so one call can clear the controller permission and still be refused by
- * the service privilege.
+ * the service privilege. List can be narrowed by a keyword on Name and by an enabled flag; with
+ * neither it returns the shared items as before.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -19,6 +20,7 @@
 /// <summary>
 /// Uses the library as a caller would: routes api/example/[action], POST only, results in the
 /// AjaxResult envelope; each action needs the permission "example:[action]" unless anonymous.
+/// List is the one action that takes optional filters.
 /// </summary>
 [WebConsoleController]
 [Resource("example")]
@@ -26,8 +28,8 @@
 public class ExampleController : ControllerBase
 {
     /// <summary>
-    /// The list is static, so every request shares these two items, and List returns this same
-    /// instance rather than a copy.
+    /// The list is static, so every request shares these two items. An unfiltered List returns this
+    /// same instance rather than a copy; a filtered one returns a new list holding the shared items.
     /// </summary>
     private static readonly List<ExampleItem> Items = new()
     {
@@ -37,9 +39,31 @@
 
     /// <summary>
     /// The returned items can be exported, and Secret is left out because of its ExcelExport mark.
+    /// A keyword keeps the items whose Name contains it, ignoring case and surrounding blanks; enabled
+    /// keeps the items whose Enabled flag equals it. Secret is never searched.
     /// </summary>
     [EnableExport]
-    public List<ExampleItem> List() => Items;
+    public List<ExampleItem> List(string keyword = null, bool? enabled = null)
+    {
+        keyword = keyword?.Trim();
+        if (string.IsNullOrEmpty(keyword) && enabled == null)
+        {
+            return Items;
+        }
+
+        IEnumerable<ExampleItem> query = Items;
+        if (!string.IsNullOrEmpty(keyword))
+        {
+            query = query.Where(item => item.Name != null && item.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (enabled != null)
+        {
+            query = query.Where(item => item.Enabled == enabled.Value);
+        }
+
+        return query.ToList();
+    }
 
     /// <summary>
     /// Returns the bound form as is; the Required and StringLength(20) marks on Name are what model
